The progress dialog always shows an indeterminate bar, so a long cancellable operation that knows how much work is left can only describe it in the message text. Code that runs such an operation should be able to report a completed fraction, and the dialog should then show a filling bar with a percentage. If the fraction is unknown, or the user cancels, the bar should go back to its indeterminate state. Reporting must be safe and cheap from a worker thread, even inside a tight loop. Existing callers must compile unchanged, and their dialogs must look and behave as they do now.

The constructor creates the `ProgressBar` inline, with `IsIndeterminate = true`, and hands it straight to the panel. No field keeps a reference to it, so nothing can change the bar once the dialog is open. The work delegate that `RunWithProgress` accepts has the matching limit: it receives an `Action<string>` for messages and a `CancellationToken`, and neither can carry an amount of progress.

The cost falls on work that counts. A loop that has finished 30 of 120 items knows it is a quarter done, but it can only put that into a sentence. The bar moves in the same way at item 1 and at item 119. The user therefore has to judge from the text alone whether to wait or to press Cancel, although the dialog already has a control made for that purpose.

I need a second reporting channel, and the first question is how callers get it. Changing the delegate type of `RunWithProgress` would break the count import window, which calls that method today. An overload with the same name looks tempting, but an anonymous method written without a parameter list converts to both delegate types and would become ambiguous. A separate method, `RunWithMeasuredProgress`, avoids the question altogether, and its name tells the reader which kind of dialog to expect.

Both entry points should still share one flow, because the token source, the `Loaded` handler and the handling after the dialog closes are the same for both. I keep the existing body as a private `RunCallback` that takes a prepared `ProgressCallback`. The delegate stored there always has the three-argument shape, and `RunWithProgress` wraps its two-argument work in a lambda that ignores the fraction reporter. That way `InvokeProducer` has a single call and no branch on which kind of work it was given.

The reporter itself has to come from the dialog instance, which does not exist yet when the callback is built. `HandleLoaded` already fills in `resultProducer` just before it calls `RunAsync`, and it has both the dialog and the context at hand. Setting `fractionReporter` at the same point guarantees that the reporter is in place before any work starts.

For the value I choose a fraction from 0 to 1 rather than a pair of current and total. A pair would force work that measures bytes, or that weights several phases, to invent item counts. With `Maximum = 1d` the bar takes the fraction directly. Values outside the range are clamped, so -0.2 shows as 0% and 1.3 shows as 100%, and a slightly wrong estimate does not turn into an exception in the middle of an import.

Unknown progress needs a representation too, and floating-point division already supplies one. Work that computes `done / (double)total` with both at zero gets NaN, and a nonzero count over zero gives infinity. I treat NaN and both infinities as "not known", which makes the bar indeterminate and hides the percentage. Work can also pass `double.NaN` on purpose when it enters a phase that it cannot measure.

The percentage text needs some care with rounding. Truncating `fraction * 100` is wrong for ordinary values: 0.29 times 100 is slightly below 29 in double arithmetic, so truncation would display 28%. Rounding fixes that, but it would also display 0.996 as 100% while work remains. I therefore round and cap the result at 99 until the bounded fraction reaches 1, so 0.996 shows 99% and only 1 shows 100%.

Threading is the part most likely to go wrong. The work probably runs on a pool thread, and a tight loop may report thousands of times a second. Queuing one dispatcher call per report would let the backlog grow faster than the UI thread drains it, and the bar would lag behind the work. Instead, `UpdateFraction` stores the latest value under a lock and queues a call only when none is waiting. If 0.10, 0.11 and 0.12 arrive before the UI thread gets to them, one call runs and shows 12%.

`ApplyPendingFraction` clears `fractionQueued` in the same locked block in which it reads the value. A report that arrives just after that block sees the flag cleared and queues a new call, so the newest value is never stranded. Updating the controls happens outside the lock, so the worker never waits for the UI to finish touching them.

Cancelling interacts with this. `RequestCancel` cancels the source, disables the button and writes "Cancelling…". A bar frozen at 40% next to that text would suggest that the work is still heading for 100%, so I also call `ShowFraction(double.NaN)` there. A fraction that was queued just before the click must not undo this, which is why cancellation is tested both when a value is reported and again when it is applied. `ApplyPendingFraction` also does nothing once `finished` is set. A consequence is that a final report of 1 may never be painted if the dialog closes first, which is acceptable for a window that is about to disappear.

Existing dialogs must not change their appearance. The bar now sits in a `DockPanel` beside a `TextBlock` for the percentage, and that text starts as `Collapsed`, so it takes no room and the bar keeps its 12-unit height and the full width. For a `RunWithProgress` call that only sends messages, the bar is indeterminate before and after. In a measured dialog the row may grow by a few units when the percentage first appears, because the text is taller than the bar. I prefer that to reserving space in every dialog.

To take one input through both versions, consider work that has finished 30 of 120 items. Under the present code it can send the message "30 of 120", and the bar keeps sweeping. With the new entry point it also reports 0.25, the bar fills to a quarter and the text beside it reads 25%. If the user then cancels, the percentage disappears and the bar sweeps again until the work stops. I leave the task-based entry points alone: the main window uses `ShowTaskProgress`, and its delegates have a different shape that deserves its own decision.

Tests need an STA thread with a running dispatcher. They should pin down the display for 0, 0.29, 0.996, 1, -0.2, 1.3 and NaN, including the return from a known value to an indeterminate bar. A burst of reports should end on the last value, and a fraction reported around a cancel should leave the bar indeterminate. One more case should confirm that `RunWithProgress` still passes its work the message reporter and the dialog's token, and that its percentage text stays collapsed.

@@ -1,6 +1,25 @@
 internal sealed partial class ProgressDialog : System.Windows.Window {
     private readonly System.Windows.Controls.TextBlock messageText;
     /// <summary>
+    /// Runs from 0 to 1. It stays indeterminate until ShowFraction receives a usable fraction.
+    /// </summary>
+    private readonly System.Windows.Controls.ProgressBar progressBar;
+    /// <summary>
+    /// Collapsed while the bar is indeterminate, so it takes no space in dialogs that never report
+    /// a fraction.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock percentText;
+    /// <summary>
+    /// Guards pendingFraction and fractionQueued, which the worker and the UI thread share.
+    /// </summary>
+    private readonly object fractionLock = new object();
+    private double pendingFraction;
+    /// <summary>
+    /// True while an ApplyPendingFraction call waits in the dispatcher queue. Further reports then
+    /// only replace pendingFraction.
+    /// </summary>
+    private bool fractionQueued;
+    /// <summary>
     /// Exception recorded for the caller. The Run and Show methods rethrow it after ShowDialog
     /// returns.
     /// </summary>
@@ -28,7 +47,8 @@
     /// <summary>
     /// Width is fixed, while SizeToContent grows the height to fit the wrapped message above the
     /// 155 minimum. The heading is cut with an ellipsis and shown in full in its tooltip. The
-    /// progress bar is indeterminate and ignores the mouse.
+    /// progress bar ignores the mouse and starts indeterminate, with the percentage beside it
+    /// collapsed until a fraction is reported.
     /// </summary>
     private ProgressDialog(System.Windows.Window owner, string title, string heading, string message, System.Threading.CancellationTokenSource cancelSource = null) {
         this.cancelSource = cancelSource;
@@ -45,7 +65,14 @@
         System.Windows.Controls.StackPanel panel = new System.Windows.Controls.StackPanel(){Margin = new System.Windows.Thickness(18d)};
         panel.Children.Add(new System.Windows.Controls.TextBlock(){Text = heading, FontWeight = System.Windows.FontWeights.SemiBold, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis, ToolTip = heading});
         panel.Children.Add(messageText);
-        panel.Children.Add(new System.Windows.Controls.ProgressBar(){Height = 12d, IsIndeterminate = true, IsHitTestVisible = false});
+        progressBar = new System.Windows.Controls.ProgressBar(){Height = 12d, Maximum = 1d, IsIndeterminate = true, IsHitTestVisible = false};
+        percentText = new System.Windows.Controls.TextBlock(){MinWidth = 40d, TextAlignment = System.Windows.TextAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center, Foreground = System.Windows.Media.Brushes.DimGray, Visibility = System.Windows.Visibility.Collapsed};
+        // The bar is added last so that it fills whatever width the percentage leaves.
+        System.Windows.Controls.DockPanel progressRow = new System.Windows.Controls.DockPanel();
+        System.Windows.Controls.DockPanel.SetDock(percentText, System.Windows.Controls.Dock.Right);
+        progressRow.Children.Add(percentText);
+        progressRow.Children.Add(progressBar);
+        panel.Children.Add(progressRow);
         bool cancellable = cancelSource != null;
         if (cancellable) {
             cancelButton = new System.Windows.Controls.Button(){Content = "Cancel", IsCancel = true, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Padding = new System.Windows.Thickness(14d, 3d, 14d, 3d), Margin = new System.Windows.Thickness(0d, 14d, 0d, 0d)};
@@ -64,17 +91,36 @@
             // UpdateMessage stops writing once cancellation is requested, so this text stays
             // visible.
             messageText.Text = "Cancelling…";
-        }
-    }
-    /// <summary>
-    /// The work delegate and a new token source are stored on the context objects handed to the
+            // The last fraction says nothing about how long the work takes to stop.
+            ShowFraction(double.NaN);
+        }
+    }
+    /// <summary>
+    /// Runs work that reports messages only, so the bar stays indeterminate. Returns false when the
+    /// dialog was cancelled and rethrows an error recorded from the work.
+    /// </summary>
+    internal static bool RunWithProgress(System.Windows.Window owner, string title, string heading, string message, System.Action<System.Action<string>, System.Threading.CancellationToken> work) {
+        ProgressCallback callback = new ProgressCallback();
+        callback.work = (report, reportFraction, token) => work(report, token);
+        return RunCallback(owner, title, heading, message, callback);
+    }
+    /// <summary>
+    /// Same as RunWithProgress, but the work also receives a callback for the completed fraction,
+    /// from 0 to 1. The bar is indeterminate until the first report, and again after a report of
+    /// double.NaN, which stands for progress that is not known.
+    /// </summary>
+    internal static bool RunWithMeasuredProgress(System.Windows.Window owner, string title, string heading, string message, System.Action<System.Action<string>, System.Action<double>, System.Threading.CancellationToken> work) {
+        ProgressCallback callback = new ProgressCallback();
+        callback.work = work;
+        return RunCallback(owner, title, heading, message, callback);
+    }
+    /// <summary>
+    /// The callback and a new token source are stored on the context objects handed to the
     /// Loaded handler, and ShowDialog blocks until the window closes. A recorded error is rethrown
     /// with its original stack trace. Otherwise the result is true unless the dialog was cancelled.
     /// The finally block disposes the token source on every exit, including the rethrow.
     /// </summary>
-    internal static bool RunWithProgress(System.Windows.Window owner, string title, string heading, string message, System.Action<System.Action<string>, System.Threading.CancellationToken> work) {
-        ProgressCallback callback = new ProgressCallback();
-        callback.work = work;
+    private static bool RunCallback(System.Windows.Window owner, string title, string heading, string message, ProgressCallback callback) {
         ProgressContext context = new ProgressContext();
         context.callbackHolder = callback;
         context.dialogCancelSource = new System.Threading.CancellationTokenSource();
@@ -161,6 +207,60 @@
         }
     }
     /// <summary>
+    /// Callable from any thread. Only the latest fraction is kept, and at most one update waits in
+    /// the dispatcher queue, so work may report from a tight loop. A fraction is dropped when a
+    /// cancel is pending or the dispatcher has begun shutting down.
+    /// </summary>
+    internal void UpdateFraction(double fraction) {
+        bool cancelPending = cancelSource?.IsCancellationRequested ?? false;
+        bool active = !cancelPending && !this.Dispatcher.HasShutdownStarted;
+        if (active) {
+            bool needsQueue;
+            lock (fractionLock) {
+                pendingFraction = fraction;
+                needsQueue = !fractionQueued;
+                fractionQueued = true;
+            }
+            if (needsQueue) {
+                this.Dispatcher.BeginInvoke(new System.Action(ApplyPendingFraction), System.Windows.Threading.DispatcherPriority.Background, System.Array.Empty<object>());
+            }
+        }
+    }
+    /// <summary>
+    /// Runs on the UI thread. Cancellation is tested again here because it may have been requested
+    /// after the fraction was queued.
+    /// </summary>
+    private void ApplyPendingFraction() {
+        double fraction;
+        lock (fractionLock) {
+            fraction = pendingFraction;
+            fractionQueued = false;
+        }
+        bool cancelPending = cancelSource?.IsCancellationRequested ?? false;
+        if (!finished && !cancelPending) {
+            ShowFraction(fraction);
+        }
+    }
+    /// <summary>
+    /// NaN and the infinities, which a division by a zero total produces, make the bar
+    /// indeterminate. Any other value is clamped to the range from 0 to 1.
+    /// </summary>
+    private void ShowFraction(double fraction) {
+        bool unknown = double.IsNaN(fraction) || double.IsInfinity(fraction);
+        if (unknown) {
+            progressBar.IsIndeterminate = true;
+            percentText.Visibility = System.Windows.Visibility.Collapsed;
+        } else {
+            double bounded = System.Math.Max(0d, System.Math.Min(1d, fraction));
+            // Rounding alone would show 100% shortly before the work is complete.
+            int percent = bounded < 1d ? System.Math.Min(99, (int)System.Math.Round(bounded * 100d)) : 100;
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = bounded;
+            percentText.Text = percent + "%";
+            percentText.Visibility = System.Windows.Visibility.Visible;
+        }
+    }
+    /// <summary>
     /// Applies to the title-bar close and to any other Close call, so the window only closes once
     /// canClose is true.
     /// </summary>
@@ -206,12 +306,13 @@
         public System.Threading.CancellationTokenSource dialogCancelSource;
         public ProgressCallback callbackHolder;
         public System.Func<System.Action<string>, object> resultProducer;
+        public System.Action<double> fractionReporter;
         /// <summary>
-        /// Runs the work with the report callback and the dialog's token, then returns null so a
+        /// Runs the work with both report callbacks and the dialog's token, then returns null so a
         /// void work item fits the object-returning producer shape.
         /// </summary>
         internal object InvokeProducer(System.Action<string> report) {
-            callbackHolder.work(report, dialogCancelSource.Token);
+            callbackHolder.work(report, fractionReporter, dialogCancelSource.Token);
             return null;
         }
     }
@@ -226,6 +327,7 @@
         public ProgressDialog dialog;
         public ProgressContext progressContext;
         internal async void HandleLoaded(object sender, System.Windows.RoutedEventArgs e) {
+            progressContext.fractionReporter = dialog.UpdateFraction;
             progressContext.resultProducer = progressContext.InvokeProducer;
             await dialog.RunAsync<object>(progressContext.resultProducer, null);
         }
@@ -243,6 +345,6 @@
         public System.Func<T, System.Action<string>, System.Threading.Tasks.Task> taskFactory;
     }
     private sealed class ProgressCallback {
-        public System.Action<System.Action<string>, System.Threading.CancellationToken> work;
+        public System.Action<System.Action<string>, System.Action<double>, System.Threading.CancellationToken> work;
     }
 }
